When a player unlocks a plane, the reveal on the unlock panel plays at its full length every time: the name drops, the icon drops, the firework goes off and the two bars fill in turn, and only then do the close and confirm buttons show up. Tapping during all this does nothing, which gets tedious for someone who has seen it many times. Let a tap on the panel jump straight to the finished state, with final sizes, full bar values, the firework and both buttons. That same tap must not dismiss the panel. Without a tap, the reveal should play as now.

The reveal today is a chain of four tweens, each started from the completion callback of the one before. The name shrinks from triple size over 0.4 seconds, the icon does the same over another 0.4, then the firework plays, and the speed and power bars fill for 0.3 seconds each. Both buttons are activated in the innermost callback, so the player waits about 1.4 seconds before there is anything to press. The panel class has no input handling of its own for that stretch.

The nesting is also what makes skipping awkward. At any moment only one tween exists; the later ones have not been created yet, and no reference to the running one is kept. Completing the current tween would merely start the next, so a tap would advance one step instead of finishing. To jump to the end I need one object that stands for the whole reveal.

DOTween already has that in its sequence, and the file already uses the library. I build the same four tweens with the same targets, durations and InSine easing, append them in order, and put two callbacks between them: one that blows the icon up to triple size just before it drops, and one that plays the firework once it has landed. The buttons are activated when the sequence completes. I keep the sequence in a field, m_RevealTween, and set it back to null on completion, so the field itself says whether there is still something to skip.

The alternative is to keep the nested chain and write a separate finishing method that kills whatever is running and assigns every end value by hand. That would state the end state twice, once in the tweens and once in the method, and it would need its own record of whether the firework has already played. Completing a sequence gets both from the one description, so a later change to a bar or an extra step cannot leave the skipped ending out of step with the played one.

The firework decides how I complete it. A plain completion of a sequence ignores the callbacks inside it, which would drop the firework for anyone tapping early. Passing true runs the callbacks that still lie ahead and leaves alone those already passed. The icon callback is safe under this as well: it sits at 0.4 seconds, ahead of the end of the icon tween at 0.8, so the icon is set to triple size and then brought to normal size, never left large.

Take a speed target of 0.6, a power target of 0.5 and a tap half a second in. Under the present lines nothing reacts: the icon carries on shrinking, and the buttons arrive at about 1.4 seconds. Under the new ones the icon goes to scale one at once, the firework plays, the bars stand at 0.6 and 0.5, and both buttons are active. With a tap at 1.2 seconds, the speed bar is already at 0.6 and the power bar is only at about 0.07 because of the easing; it jumps to 0.5, the buttons appear, and the firework does not go off a second time.

For the tap I implement IPointerClickHandler on the panel instead of polling the mouse every frame. A click needs a press and a release on the same handler, so the tap that skips cannot also count as a click on a button that becomes active during its release. Once the buttons are there, each handles its own click, and a further tap elsewhere on the panel finds m_RevealTween null and returns. I alias the two types rather than import the whole UnityEngine.EventSystems namespace, since it has an EventSystem class that would probably clash with the framework's type of that name.

One thing has to be checked in the prefab: pointer clicks reach the panel only where some graphic under it accepts raycasts. A full-size background image is probably there and would make the whole panel tappable; without one, only taps on the icon, the name or the bars would count. That is a matter of prefab setup, and it needs no additional serialized field.

Opening the panel stays as it is. The game data code opens it by its UIID with no further arguments, and nothing new is expected from it. I also leave alone the case of other code closing the panel halfway through the reveal: the tweens are not stopped on close today, and skipping gives no reason to alter that. The header comment says the buttons wait for the last bar, which stops being the whole truth, so it has to mention the tap.

A test should open the panel and click it during the name drop, during the icon drop and during the power bar. Each time it should find both scales at one, both fill amounts at their targets, both buttons active, and exactly one firework. Another should let the reveal run without input and find the buttons inactive until about 1.4 seconds. A last one should click the panel body after completion and find that it stays open.

@@ -1,18 +1,22 @@
 /*
  * Presents the plane at the player's highest plane level in a reveal sequence. The name drops from
  * triple size, then the icon does the same, then a firework effect plays and the speed and power
- * bars fill one after the other. The close and confirm buttons stay hidden until the last bar
- * finishes, and both hide the panel with its animation. Once hiding completes the panel closes
+ * bars fill one after the other. A tap on the panel during the reveal jumps to its end. The close
+ * and confirm buttons stay hidden until the last bar finishes or the reveal is skipped, and both
+ * hide the panel with its animation. Once hiding completes the panel closes
  * itself, and closing sends MoveTowerGuide.
  */
 using Ixberex;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
+// Aliases, because importing the whole namespace would make EventSystem ambiguous.
+using IPointerClickHandler = UnityEngine.EventSystems.IPointerClickHandler;
+using PointerEventData = UnityEngine.EventSystems.PointerEventData;
 
 namespace SydaTia.Game
 {
-	public class UnlockPlanePanel : AbstractAnimPanel
+	public class UnlockPlanePanel : AbstractAnimPanel, IPointerClickHandler
 	{
 		[SerializeField] Image m_ImgIcon;
 		[SerializeField] Text m_TxtName;
@@ -20,6 +24,10 @@
 		[SerializeField] Image m_ImgPowerFill;
 		[SerializeField] Button m_BtnClose;
 		[SerializeField] Button m_BtnConfirm;
+
+		// The whole reveal while it is running, null otherwise.
+		Tween m_RevealTween;
+
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
@@ -58,24 +66,37 @@
 			m_ImgSpeedFill.fillAmount = 0;
 			m_ImgPowerFill.fillAmount = 0;
 			m_TxtName.transform.localScale = Vector3.one * 3;
-			m_TxtName.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.InSine).OnComplete(() =>
-			  {
-				  m_ImgIcon.transform.localScale = Vector3.one * 3;
-				  m_ImgIcon.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.InSine).OnComplete(() =>
-				  {
-					  TMonoSingleton<EffectControl>.S.PlayUiEffect("Eff_firework", transform, GetComponent<DoozyUI.UIElement>(), 50);
-					  m_ImgSpeedFill.DOFillAmount(speedFill, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
-					  {
-						  m_ImgPowerFill.DOFillAmount(powerFill, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
-						  {
-							  // The buttons appear only here, at the end of the nested chain, so
-							  // the panel cannot be dismissed during the reveal.
-							  m_BtnClose.gameObject.SetActive(true);
-							  m_BtnConfirm.gameObject.SetActive(true);
-						  });
-					  });
-				  });
-			  });
+
+			var reveal = DOTween.Sequence();
+			reveal.Append(m_TxtName.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.InSine));
+			reveal.AppendCallback(() => m_ImgIcon.transform.localScale = Vector3.one * 3);
+			reveal.Append(m_ImgIcon.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.InSine));
+			reveal.AppendCallback(() =>
+			{
+				TMonoSingleton<EffectControl>.S.PlayUiEffect("Eff_firework", transform, GetComponent<DoozyUI.UIElement>(), 50);
+			});
+			reveal.Append(m_ImgSpeedFill.DOFillAmount(speedFill, 0.3f).SetEase(Ease.InSine));
+			reveal.Append(m_ImgPowerFill.DOFillAmount(powerFill, 0.3f).SetEase(Ease.InSine));
+			reveal.OnComplete(() =>
+			{
+				// The buttons appear only here, once the reveal has played out or a tap has
+				// completed it, so the panel cannot be dismissed during the reveal.
+				m_RevealTween = null;
+				m_BtnClose.gameObject.SetActive(true);
+				m_BtnConfirm.gameObject.SetActive(true);
+			});
+			m_RevealTween = reveal;
+		}
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (m_RevealTween == null)
+			{
+				return;
+			}
+
+			// Passing true also runs the callbacks still ahead, so an early tap keeps the firework.
+			m_RevealTween.Complete(true);
 		}
 
 		protected override void OnPanelHideComplete()
